Every property of the sub-project selection entity announces a change whenever it is assigned, even when the value assigned is the one it already holds. A selection row holds nothing but keys, so re-applying the same selection makes the entity look modified although nothing about it differs. Assigning a value a property has already been given should be silent, with neither the changing nor the changed notification. Real changes must be announced as today, and so must the first assignment on a new instance, including an explicit 0. Unset properties must still read 0.

Each setter here does three things unconditionally: it calls ReportPropertyChanging with the property name and the incoming value, stores the value, then calls ReportPropertyChanged. None of them looks at what the field already holds. The notifications therefore mean "someone ran the setter", while their names promise that the property is changing or has changed.

This matters more for this entity than for one with descriptive columns. The row is six integers with no name, audit stamps or remark, so writing identical keys back carries no information at all. The base class probably uses these calls to track which columns are dirty, in which case a repeated assignment marks a column for writing with nothing new to write. Even if that guess is wrong, any subscriber to the notifications is told about a change that did not happen.

The obvious repair is to compare the field with the value and return when they match. On plain int fields that would introduce a worse bug. A new instance already reads 0 everywhere, so an explicit TierKey = 0 on a fresh object would look like a repeat and go unreported. If the engine builds its insert from reported columns, a non-nullable column would then be missing. The comparison has to tell "holds 0 because someone set it" from "holds 0 because nobody has touched it".

So I make the backing fields nullable and let null mean never assigned. Comparing a null int? with any int gives false, so the first assignment always goes through, whatever its value. From then on the comparison is an ordinary one between two integers. The alternative is a separate assigned flag beside each int, but that gives six more fields that have to be kept in step with the values. The nullable field holds both facts in one place.

The public surface stays int. Each getter returns the field or 0 when it is null, so a fresh instance reads 0 as before, and the column attributes keep describing non-nullable Int32 columns. The controller code that fills in selection.Key, selection.SubProjectKey, selection.TierKey and selection.ObjectTypeKey assigns plain integers and needs no adjustment. Null never escapes through a property, and no setter can put a field back to null, because the incoming value is always an int.

Take an entity whose TierKey has been set to 3. Assigning 3 again today calls ReportPropertyChanging("TierKey", 3), stores 3 over 3 and calls ReportPropertyChanged("TierKey"). With the guard, _TierKey == value is true, the setter returns and neither call is made. Assigning 4 instead fails the comparison, and the same sequence as now runs: changing with 4, store, changed.

Now take a new instance and assign ObjectKey = 0. Today both notifications fire. With nullable fields _ObjectKey is null, null == 0 is false, and both still fire, after which the field holds a real 0. A second ObjectKey = 0 is then silent. With a bare comparison on int fields, the first of those assignments would already have been swallowed, which is exactly the case I want to avoid.

I apply the rule to ID and Key as well as to the four reference columns. Leaving those two out would give one class two meanings for the same notification, and the remark in the ID setter about every setter below repeating its order is easier to trust when all six behave alike. The guard sits ahead of that remark, so for a value that does differ the changing call still runs while the field holds the old value. The class comment and the field comment both describe the old arrangement, so they need to state the new one.

Two assumptions about the engine still have to be checked. It should fill entities through the properties carrying the column attributes and not by reflecting over private fields, which is probably so given where the attributes sit. The other concerns reuse: if one instance is saved, has its tracking cleared, and is then given a new Key and saved as a second row, repeated values such as the same TierKey would no longer be reported. That only hurts if inserts are built from the reported columns, but it deserves a look before this is relied on.

A test should pin four things for at least one reference column, and preferably for all six. An unset property reads 0. A first assignment of 0 raises both notifications. Repeating an assigned value raises neither and leaves the value readable. Assigning a different value raises changing and then changed, with the new value readable afterwards. The second case is the important one, because it fails as soon as someone simplifies the fields back to int while keeping the comparison.

@@ -2,7 +2,8 @@
  * Maps a row of Proj_SubProjectSelectObject: six non-nullable Int32 columns, namely identity ID,
  * primary Key, SubProjectKey, TierKey, ObjectTypeKey and ObjectKey. Unlike the other entities
  * shown, it has no name, audit stamps or remark. Each setter wraps its field write in the
- * inherited ReportPropertyChanging and ReportPropertyChanged calls.
+ * inherited ReportPropertyChanging and ReportPropertyChanged calls, and returns without either
+ * call when the property has already been assigned the same value.
  */
 using System;
 using System.Data;
@@ -20,14 +21,15 @@
     {
         #region 私有属性定义
         /// <summary>
-        /// All fields are int, so a new instance reads 0 in every column until set.
+        /// A null field means the property has never been assigned. The getters turn null into 0,
+        /// so a new instance reads 0 in every column until set.
         /// </summary>
-        int _ID;
-        int _Key;
-        int _SubProjectKey;
-        int _TierKey;
-        int _ObjectTypeKey;
-        int _ObjectKey;
+        int? _ID;
+        int? _Key;
+        int? _SubProjectKey;
+        int? _TierKey;
+        int? _ObjectTypeKey;
+        int? _ObjectKey;
         #endregion
 
         #region 构造函数
@@ -44,9 +46,14 @@
         [Column(SortID = 1, ColumnName = "ID", IsIdentity = true, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ID
         {
-            get { return _ID; }
+            get { return _ID ?? 0; }
             set
             {
+                // Null never equals value, so a first assignment is reported even when it is 0.
+                if (_ID == value)
+                {
+                    return;
+                }
                 // Receives the new value while _ID still holds the old one; ReportPropertyChanged
                 // runs after the store. Every setter below repeats this order.
                 ReportPropertyChanging("ID", value);
@@ -57,9 +64,13 @@
         [Column(SortID = 2, ColumnName = "Key", IsIdentity = false, IsPrimaryKey = true, IsNullable = false, DataType = DbType.Int32)]
         public int Key
         {
-            get { return _Key; }
+            get { return _Key ?? 0; }
             set
             {
+                if (_Key == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Key", value);
                 _Key = value;
                 ReportPropertyChanged("Key");
@@ -72,9 +83,13 @@
         [Column(SortID = 3, ColumnName = "SubProjectKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int SubProjectKey
         {
-            get { return _SubProjectKey; }
+            get { return _SubProjectKey ?? 0; }
             set
             {
+                if (_SubProjectKey == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("SubProjectKey", value);
                 _SubProjectKey = value;
                 ReportPropertyChanged("SubProjectKey");
@@ -83,9 +98,13 @@
         [Column(SortID = 4, ColumnName = "TierKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int TierKey
         {
-            get { return _TierKey; }
+            get { return _TierKey ?? 0; }
             set
             {
+                if (_TierKey == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("TierKey", value);
                 _TierKey = value;
                 ReportPropertyChanged("TierKey");
@@ -98,9 +117,13 @@
         [Column(SortID = 5, ColumnName = "ObjectTypeKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ObjectTypeKey
         {
-            get { return _ObjectTypeKey; }
+            get { return _ObjectTypeKey ?? 0; }
             set
             {
+                if (_ObjectTypeKey == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ObjectTypeKey", value);
                 _ObjectTypeKey = value;
                 ReportPropertyChanged("ObjectTypeKey");
@@ -109,9 +132,13 @@
         [Column(SortID = 6, ColumnName = "ObjectKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ObjectKey
         {
-            get { return _ObjectKey; }
+            get { return _ObjectKey ?? 0; }
             set
             {
+                if (_ObjectKey == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ObjectKey", value);
                 _ObjectKey = value;
                 ReportPropertyChanged("ObjectKey");
